Fish in a pool swim in an endless turn-and-move loop, and nothing can stop them once they start. The game needs to hold a fish in place, for example while it is being caught, inspected or shown in a cut-away, and then let it carry on swimming. Today the only way out is to destroy the object, and even then the running tween is left alive. I want a fish that can be paused where it is and resumed later, that reports whether it is paused, and that stops its tween when it is destroyed.

The component runs a self-perpetuating chain. `Start` places the fish at a random point and calls `Move`. `Move` picks `m_tagPos` inside the pool bounds, works out a heading and hands it to `TurnBody`. `TurnBody` starts a yaw tween whose completion calls `MoveBody`. `MoveBody` starts a position tween over 2 to 4 seconds whose completion calls `Move` again. Each tween is kept only in a local `Tween t`, so once it is started nobody holds a reference to it. Nothing outside the chain can stop it, and there is no state that says whether the fish should be swimming.

That is the gap. Other code only adds the component and calls `SetPoolType`, and there is no public surface beyond that. A fish that has to sit still can't be made to, short of destroying it. Disabling the GameObject does not help either, because DOTween tweens keep ticking regardless of the component's enabled state, so `ChangeTurn` and `ChangeMove` keep writing to the transform. After a destroy, the pending tween probably still calls `ChangeMove` on a dead transform until DOTween's safe mode catches it.

I want two public calls, `Pause` and `Resume`, plus a read-only `IsPaused`. To make pausing possible, the tween currently running has to be kept in a field, `m_tween`, instead of the local `t`. Both `TurnBody` and `MoveBody` then assign into that field before attaching their completion callback. A small private `KillTween` kills and clears it. `Kill()` without arguments does not fire `OnComplete`, so killing the yaw tween does not fall through into `MoveBody`, and killing the move tween does not start a new `Move`. The chain simply ends where it is.

I considered using DOTween's own `Pause`/`Play` on the stored tween instead of killing it. That would resume the exact tween mid-flight, but the yaw tween's getter returns a captured starting yaw and the move tween's getter returns a captured starting position. Because of those captured values, a paused-then-played tween is fine in isolation but gets awkward when the fish has been moved or rotated by someone else while paused. Killing and restarting from `Move` is simpler and always consistent. `Move` reads the current `transform.localPosition` and `TurnBody` reads the current `localRotation`, so a resumed fish picks a fresh target from wherever it actually is. For a fish in a pool, a new random target after a pause looks perfectly natural.

Ordering around `Start` needs care. `HouseOne` calls `AddComponent<FishPoolAction>()` and then `SetPoolType` right away, and `Start` runs later. Someone may call `Pause` in that window, before any tween exists. So I track `m_started`, set in `Start` after the fish has been placed. `Start` still does its placement and scaling exactly as now, but it only calls `Move` if the fish is not paused. Calling `Resume` before `Start` just clears the flag and lets `Start` begin the loop as it does today. Calling `Resume` after `Start` calls `Move` directly. If `Resume` started `Move` before `Start`, the fish would swim from its spawn transform and then be teleported by `Start`, so the `m_started` check matters.

Both calls are idempotent. `Pause` on an already paused fish returns without doing anything. `Resume` on a fish that is not paused returns too, which keeps a second `Resume` from starting a second parallel chain. Two chains would be a real bug here: two position tweens would fight over `transform.localPosition`. As an extra safeguard, `Move` returns at once when `m_paused` is set, so no stray callback can start a new turn after a pause.

`OnDestroy` calls `KillTween`, so a destroyed fish no longer leaves a tween pointing at its transform. Strictly this is also "stop swimming", just permanent, so it belongs with the same feature and not as a separate guard.

Here is an example. A fish in pool one sits at local (1, -0.5, 0) and is halfway through a move tween towards (3, -0.5, 2). Today, whatever the game wants, the fish reaches (3, -0.5, 2) within the remaining second or two, then turns and heads to another random point, forever. With the new lines, `Pause` kills the move tween at, say, (2, -0.5, 1), and the fish stays there with its current yaw. A later `Resume` runs `Move` from (2, -0.5, 1). It picks a new `m_tagPos` within -4.7..4 on x and -2.1..2.1 on z, turns towards it and swims on.

A second example is a pause right after `SetPoolType(PoolType.three)`. When `Start` runs, the fish is placed at a random point with y = -0.7 and scale 0.7 as before, but no turn tween starts and `IsPaused` stays true. After `Resume`, the first `Move` uses y = -0.7 for its target, the same as it does today.

A fish that is never paused behaves exactly as now. `m_paused` starts false, `Start` calls `Move`, and the tween durations, ranges and callbacks are untouched. The only differences are that the tween is stored in a field rather than a local, and that it is killed when the fish is destroyed. The heading maths in `Move` and the duration formula in `TurnBody` are left alone; they are outside this task.

The header comment describes the loop as endless, which stops being true, so it gets a sentence on pausing, resuming and destruction.

A test should pin down several things. After `Pause`, the fish's `localPosition` does not change across a few seconds of simulated time. After `Resume`, `IsPaused` is false and the position starts changing again. A `Pause` issued before `Start` leaves the fish at its spawn point. Two `Resume` calls in a row do not produce two competing tweens, which can be checked through `DOTween.TweensByTarget` or by counting active tweens. Destroying a swimming fish leaves no active tween behind.

@@ -3,7 +3,8 @@
  * the rectangle of allowed x/z positions. It must run before Start, or all bounds stay 0. Start
  * places the fish at a random point at scale 0.7. Move picks a target and a heading. TurnBody
  * tweens the yaw, MoveBody then tweens the position over 2 to 4 seconds, and its completion calls
- * Move again.
+ * Move again. Pause kills the running tween and leaves the fish where it is; Resume continues
+ * the loop from the current position with a fresh target. Destroying the fish also kills its tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,13 @@
     float m_miny;
     float m_maxy;
     private Vector3 m_tagPos = Vector3.zero;
+    private Tween m_tween;
+    private bool m_started = false;
+    private bool m_paused = false;
+
+    public bool IsPaused {
+        get { return m_paused; }
+    }
 
     public void SetPoolType(PoolType type) {
         m_poolType = type;
@@ -42,6 +50,25 @@
         }
     }
 
+    public void Pause() {
+        if(m_paused) {
+            return;
+        }
+        m_paused = true;
+        KillTween();
+    }
+
+    public void Resume() {
+        if(!m_paused) {
+            return;
+        }
+        m_paused = false;
+        // Before Start the loop is begun by Start itself, once the fish has been placed.
+        if(m_started) {
+            Move();
+        }
+    }
+
     void Start () {
         // Pool three sits lower, so Start draws its position a second time with y = -0.7 instead
         // of -0.5.
@@ -50,10 +77,16 @@
         if(m_poolType == PoolType.three) {
             transform.localPosition = new Vector3(Random.Range(m_minx, m_maxx), -0.7f, Random.Range(m_miny, m_maxy));
         }
-        Move();
+        m_started = true;
+        if(!m_paused) {
+            Move();
+        }
     }
 
     private void Move() {
+        if(m_paused) {
+            return;
+        }
         float y = -0.5f;
         if(m_poolType == PoolType.three) {
             y = -0.7f;
@@ -88,8 +121,8 @@
         float time = Mathf.Abs(angle - rot.y) / Random.Range(30, 180);
         // The getter returns the captured starting yaw, so the tween runs from that value to the
         // new angle.
-        Tween t = DOTween.To(() => rot.y, ChangeTurn, angle, time);
-        t.OnComplete(MoveBody);
+        m_tween = DOTween.To(() => rot.y, ChangeTurn, angle, time);
+        m_tween.OnComplete(MoveBody);
     }
 
     private void ChangeTurn(float val) {
@@ -98,11 +131,23 @@
 
     private void MoveBody() {
         Vector3 pos = transform.localPosition;
-        Tween t = DOTween.To(() => pos, ChangeMove, m_tagPos, Random.Range(2f, 4f));
-        t.OnComplete(Move);
+        m_tween = DOTween.To(() => pos, ChangeMove, m_tagPos, Random.Range(2f, 4f));
+        m_tween.OnComplete(Move);
     }
 
     void ChangeMove(Vector3 pos) {
         transform.localPosition = pos;
     }
+
+    private void KillTween() {
+        // Kill without completing, so neither MoveBody nor Move is called afterwards.
+        if(m_tween != null) {
+            m_tween.Kill();
+            m_tween = null;
+        }
+    }
+
+    void OnDestroy() {
+        KillTween();
+    }
 }
